The installer assumes the local Oracle XE listener is on port 1521. That number is fixed in the arguments given to the setup script and in the connection string used by both database checks. On a machine whose listener uses another port, the install fails with the "cannot connect" message, and the script is configured for the wrong port. I want an optional `porta` install parameter. When it is present, the script and both checks should use it. When it is absent, nothing should change. An invalid value should stop the install before anything is touched.

Install builds the script arguments by concatenating `usuario`, `senha`, `ipservidor`, the literal " 1521 " and `nomeservico`. `EhPossivelConectarAoBanco` builds its Oracle descriptor with `(PORT=1521)` written straight into the verbatim format string. Install calls that method twice: once before the script runs and once after. So the port is a hard assumption in three uses. The script's user, password, server IP and service name arrive through `Context.Parameters`, but the port never does.

The cost is concrete. If the listener runs on any other port, `connection.Open()` fails with an OracleException whose code is not 1017. The method rethrows it. The catch around the first check turns it into the message telling the user to install Oracle 10g Express Edition. That is misleading, because the database exists and is only on a different port. Even if that check were bypassed, the script would still receive 1521 as its fourth argument.

I will read an optional parameter named `porta`, the same way Install already reads `ipservidor` or `nomeservico` from `Context.Parameters`. The value goes in a private field, `portaBanco`, which starts at a constant `PortaPadraoBanco` of 1521. Install sets the field before doing anything else. The script arguments use the field in place of the literal, and the connection string gains a fifth format argument, `{4}`, in the `PORT` slot.

One alternative is to give `EhPossivelConectarAoBanco` a port argument, but it is public and callers elsewhere may use the no-argument form. A second overload would just be two ways to say the same thing. A field keeps the public signature and keeps the method's behaviour for anyone who calls it on an installer that never ran Install: the field still holds 1521. Another alternative is to read `Context.Parameters["porta"]` inside the method. That ties a public helper to the install context and would re-parse the value on every check, so I prefer reading it once in Install.

Parsing and validation go in a small private static helper, `ObterPortaBanco`. A null value, which is what `Context.Parameters` returns for a key that was never passed, gives 1521. So does an empty or all-blank string, because an MSI property left empty is commonly forwarded as an empty string. Anything else is trimmed and handed to `int.TryParse`. A value that does not parse, or that falls outside 1 to 65535, throws an Exception whose Portuguese message, like the file's other messages, names the rule and quotes the raw value received.

I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. That avoids depending on a newer framework version than the rest of the file obviously needs, since it already relies on the older `System.Data.OracleClient`.

The helper is called at the very top of Install, before `base.Install(savedState)`. That placement matters because `base.Install` invokes `OnBeforeInstall`, which runs `net localgroup ora_dba ... /add`. Validating first means a typo in the port stops the installation with no side effects: no group request, no folders under c:\, no Run key, no registry timestamp, no config file and no script. If the check came after `base.Install`, a bad port would still leave the group change behind. Reading `Context` before `base.Install` is fine, because the host assigns the context before calling Install.

That placement makes the comment in `OnBeforeInstall` slightly wrong. It currently says Install calls `base.Install` before its own steps. I will rewrite it to say the port check comes first and the group request still precedes both database checks. I will also extend the header comment, the summary on `EhPossivelConectarAoBanco` and the comment above the connection string, which today describes host, SID and credentials as fixed. Each should say where the port now comes from.

Here is a concrete case. Suppose `usuario` is A, `senha` is B, `ipservidor` is C, `nomeservico` is D and no `porta` is given. Today the script receives "A B C 1521 D". With the new code, `portaBanco` stays 1521 and the concatenation `" " + portaBanco + " "` yields the identical string "A B C 1521 D". The connection string formats `{4}` as 1521, so the descriptor text is unchanged character for character. This matters because the sample harness and the scratch test call Install without any port parameter and must behave exactly as now.

With `porta=1522` and the same values, the script receives "A B C 1522 D". Both checks open against `(PORT=1522)` on localhost with SID xe. A listener on 1522 is reached, and the two database error messages appear only for real connection failures.

With `porta=abc`, `int.TryParse` fails and Install throws before `base.Install`. The user sees the port message rather than either database message. The same happens for "0" or "70000" through the range check. " 1522 " with spaces is trimmed and accepted. "+1522" is also accepted, since the default integer style allows a leading sign. That is harmless, and the concatenated argument is printed from the int, so the script sees 1522 without the sign.

Several things stay as they are. The error texts of both database checks are untouched. The SOFTCRED block, the registry write, the config file and its five-line format are untouched. `GravarDadosNoArquivoDeConfiguracao` writes no port, and I do not add one, because something else probably reads that file line by line and a new line could break it. `DeletarPastaTempDeInstalacao` is not involved. Converting the int inside the string concatenation uses its plain decimal form, with no grouping separators, so the culture of the installing machine does not affect the argument.

A test should pin down a few cases. An installer whose context has no `porta` must still pass "1521" in the script arguments and in the connection string. An explicit valid port must appear in both places. Blank input must fall back to 1521. Non-numeric, zero and above-range values must throw the port message. The last case should also check that the failure happens before `OnBeforeInstall` runs, for example by observing that no process is started and no directory under c:\SoftCredTransfArquivo is created.

@@ -5,7 +5,8 @@
  * writes a configuration file and runs a batch script with the connection parameters, and checks
  * the database a second time. OnBeforeInstall first asks for the running account to be added to
  * the ora_dba local group, the group named in the second check's error message. Every path is
- * fixed under c:\.
+ * fixed under c:\. The Oracle listener port comes from the optional porta parameter and is 1521
+ * when that parameter is absent or blank; it is used by the batch script and by both checks.
  */
 namespace CustomAction
 {
@@ -32,6 +33,19 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Listener port used when the installer receives no porta parameter; it is the value
+        /// that was fixed in both the batch arguments and the connection string.
+        /// </summary>
+        private const int PortaPadraoBanco = 1521;
+
+        /// <summary>
+        /// Listener port of the local Oracle XE instance. Install sets it from the porta
+        /// parameter before anything else runs; callers of EhPossivelConectarAoBanco that never
+        /// go through Install keep the default.
+        /// </summary>
+        private int portaBanco = PortaPadraoBanco;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -53,8 +67,9 @@
 
         protected override void OnBeforeInstall(IDictionary savedState)
         {
-            // base.Install calls this at its start, and Install calls base.Install before its own
-            // steps, so the group request always comes before both database checks.
+            // Install checks the porta parameter first and then calls base.Install, which calls
+            // this at its start, before Install's own steps. So the group request always comes
+            // before both database checks, and it never happens when the port is invalid.
             AdicionarUsuarioAoDominio();
         }
 
@@ -127,6 +142,10 @@
 
         public override void Install(IDictionary savedState)
         {
+            // The port is read and checked before base.Install so that an invalid value stops
+            // the installation before the group request or any folder, registry or file change.
+            portaBanco = ObterPortaBanco(Context.Parameters["porta"]);
+
             base.Install(savedState);
 
             ///
@@ -182,7 +201,8 @@
             ProcessStartInfo myp = new ProcessStartInfo();
 
             myp.FileName = @"c:\InstalacaoAutoServico\InstaladorAS.bat";
-            myp.Arguments = usuario + " " + senha + " " + ipservidor + " 1521 " + nomeservico;
+            // The port passed to the script is the same one both database checks use.
+            myp.Arguments = usuario + " " + senha + " " + ipservidor + " " + portaBanco + " " + nomeservico;
 
             string ipfaturamento = Context.Parameters["ipservidorfatur"];
 
@@ -270,7 +290,7 @@
         /// <summary>
         /// Returns true when Open succeeds, or when it fails with code 1017. Any other failure
         /// leaves the method as an exception, which Install's catch blocks replace with their own
-        /// message.
+        /// message. The port is portaBanco: 1521 unless Install received another value in porta.
         /// </summary>
         public bool EhPossivelConectarAoBanco()
         {
@@ -281,9 +301,10 @@
                 using (OracleConnection connection = new OracleConnection())
                 {
                     // Uses fixed host, SID and credentials; the user and password match the values
-                    // Install writes into the config file.
+                    // Install writes into the config file. The port is the one Install read from
+                    // the porta parameter, or 1521 when it was not given.
                     connection.ConnectionString = string.Format(@"Data Source=(DESCRIPTION=(ADDRESS_LIST=(ADDRESS=
-                            (PROTOCOL=TCP)(HOST={0})(PORT=1521)))(CONNECT_DATA=(SID={1})));User ID={2};Password={3};", "localhost", "xe", "caixa", "caixa");
+                            (PROTOCOL=TCP)(HOST={0})(PORT={4})))(CONNECT_DATA=(SID={1})));User ID={2};Password={3};", "localhost", "xe", "caixa", "caixa", portaBanco);
 
                     connection.Open();
 
@@ -307,6 +328,27 @@
             }
 
             return EhPossivelConectar;
+        }
+
+        /// <summary>
+        /// Reads the optional porta install parameter. A missing or blank value gives 1521, as
+        /// before; anything that is not a whole number from 1 to 65535 stops the installation
+        /// with a message that shows the value received.
+        /// </summary>
+        private static int ObterPortaBanco(string valor)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+            {
+                return PortaPadraoBanco;
+            }
+
+            int porta;
+            if (!int.TryParse(valor.Trim(), out porta) || porta < 1 || porta > 65535)
+            {
+                throw new Exception("O parâmetro porta deve ser um número inteiro entre 1 e 65535. Valor informado: \"" + valor + "\".");
+            }
+
+            return porta;
         }
 
         public static void GravarDadosNoArquivoDeConfiguracao(string CaminhoDoArquivo, string Ip, string Usuario, string Senha)
